The early-bound journal item interface only redeclares what every mail item has. None of the journal-specific data is reachable through it: the entry's start and end time, its duration, its type, and the flags that say whether the document was posted, printed, routed or saved. Code that holds a journal item has to fall back to late binding by name or read raw MAPI properties to get at these. The interface should expose the journal item's own properties, readable and writable, with the same typed, compile-checked access the mail members already have.

Today the interface derives from IRDOMail and repeats each IRDOMail member with `new`. It keeps the signature and DispId, and it declares nothing beyond that. The header comment says as much: it "adds none of its own". For a journal item this leaves a gap. The COM object behind it is a journal entry, and the things that make it one are not in the declaration at all: when the activity started and ended, how long it lasted, what kind of entry it is, and the document flags. A .NET caller holding an IRDOJournalItem can call Save or Forward, but it cannot read StartTime without dropping to IDispatch by name.

The fix is to declare those journal properties on the interface itself, after the last redeclared IRDOMail member. The header comment explains the placement. Members inherited by a ComImport interface do not take slots in its vtable, so the redeclared IRDOMail list fixes the slots in order. Anything the journal item adds in its own right comes after the parent's slots, so the new members have to follow MarkRead and cannot be interleaved with the mail members. I keep the existing order untouched and only append.

I could have left the interface alone and let callers use late binding or read the underlying MAPI properties. But the file exists precisely to give early-bound, typed access. The existing members already take that route, with real types such as RDOFolder, rdoMessageAction and bool instead of raw objects. Declaring the journal members as C# properties, each with get and set, matches how the dual interface presents them to COM as propget/propput pairs. I considered methods named like GetStartTime, but that would not line up with how a dual interface exposes properties, and it would read oddly next to IDispatch callers who use the property names.

The DispIds follow the pattern already visible in the file. MarkRead is 1610809498 and CreateConversationIndex is 1610809505. Both sit just above 1610809344, which is 0x60030000, the automatic id base for the interface three levels above IUnknown. IRDOMail's own members carry that prefix, so the journal item's own members sit one level deeper at 0x60040000, which is 1610874880. Under that scheme the id is the base plus the function's index in the interface, and a property's setter reuses the getter's id. So each read/write property consumes two indices and the ids step by two: StartTime 1610874880, EndTime 1610874882, Duration 1610874884, Type 1610874886, and the four document flags 1610874888 through 1610874894. These values and the property order still have to be checked against the type library the server registers. Late-bound dispatch is fine either way because callers reach members by name there, but an early-bound call through a wrong slot or id would hit the wrong member.

Marshaling follows what the file already does. Strings go as BStr, so Type carries MarshalAs(UnmanagedType.BStr) on the getter's return and the setter's parameter, just as Import and SaveAs mark their Path. The flags are bool, which in a COM interface marshals as VARIANT_BOOL by default, the same assumption MarkRead's SuppressReceipt already makes. StartTime and EndTime are DateTime, which COM interop marshals as an OLE DATE by default. Duration is an int of minutes. DateTime lives in System, so the file gains a `using System;` next to the existing InteropServices import.

Here is one example. Today a caller with `IRDOJournalItem item` who writes `item.StartTime` gets a compile error, because no such member exists on the interface. The only way to read it is something like `item.GetType().InvokeMember("StartTime", ...)`, which returns an object the caller must cast. With the new declaration, `item.StartTime` compiles and returns a DateTime through the propget at 0x60040000. Setting `item.DocPrinted = true` goes through the propput at 1610874890. As with any other property change on the item, the value is persisted only when the caller then calls Save.

Nothing already declared changes. No IRDOMail member moves, no id changes, and no signature changes, so anything that compiles against the interface today still compiles and binds the same slots. The new members are plain declarations, not `new` redeclarations, because IRDOMail has no members of these names. Type is a fine member name even though Import and SaveAs use a parameter called Type; the two live in different scopes.

Two comments become inaccurate and need mending. The file header says the interface adds none of its own members, which will no longer be true. It should say that the journal's own properties follow the mail slots. The note above the large DispIds says they must equal IRDOMail's exactly. That remains true for CreateConversationIndex and MarkRead, but it is worth adding that the 0x6003 prefix marks IRDOMail members and the journal's own members carry the next prefix. Then a reader does not take the new ids for a mistake.

Several edge cases matter. A journal item with no duration set probably reports 0 rather than failing, and an unset start or end time probably comes back as the OLE zero date, which DateTime marshaling renders as 30 December 1899. Callers who need to tell "unset" apart must check for that value. The property order among the eight must match the server's declaration. If the flags were declared in a different order there, each flag would silently read its neighbour. That is the main thing worth guarding.

A test should create a journal item through the session and set StartTime, EndTime, Duration, Type and each flag through the early-bound interface. It should save, reopen, and read the values back, checking that each property returns what was written and not its neighbour's value. The same test should also read each property through late binding by name and confirm that both paths agree. That pins the slot order and the DispIds together.

@@ -1,10 +1,13 @@
 /*
  * Declares the COM dual interface of a journal item for early-bound .NET calls. It derives from
  * IRDOMail and redeclares every IRDOMail member with `new`, keeping the same signatures and
- * DispIds, and adds none of its own. Members inherited by a ComImport interface are not placed in
- * its vtable, so this redeclared list fixes the slots and must follow IRDOMail's order exactly.
- * Late-bound callers reach the same methods through IDispatch by DispId instead.
+ * DispIds, and then declares the journal item's own properties (its time span, type and document
+ * flags). Members inherited by a ComImport interface are not placed in its vtable, so this
+ * redeclared list fixes the slots and must follow IRDOMail's order exactly; the journal
+ * properties take the slots after IRDOMail's last one. Late-bound callers reach the same members
+ * through IDispatch by DispId instead.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Redemption
 {
@@ -83,12 +86,61 @@
 
 		/// <summary>
 		/// These large DispIds must equal IRDOMail's exactly, because a late-bound call finds the
-		/// member by id alone.
+		/// member by id alone. Their 0x6003 prefix marks members of IRDOMail; the journal item's
+		/// own members further down carry the next level's 0x6004 prefix.
 		/// </summary>
 		[DispId(1610809505)]
 		new void CreateConversationIndex([In, MarshalAs(UnmanagedType.Interface)] RDOMail ParentMessage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SubjectPrefix);
 
 		[DispId(1610809498)]
 		new void MarkRead([In] bool SuppressReceipt);
+
+		/// <summary>
+		/// Members from here on belong to the journal item itself and follow the last IRDOMail
+		/// slot. A property's getter and setter share one DispId, taken from the getter's position,
+		/// so the ids advance by two. Order here fixes the vtable slots, as above.
+		/// </summary>
+		[DispId(1610874880)]
+		DateTime StartTime { [DispId(1610874880)] get; [DispId(1610874880)] [param: In] set; }
+
+		[DispId(1610874882)]
+		DateTime EndTime { [DispId(1610874882)] get; [DispId(1610874882)] [param: In] set; }
+
+		/// <summary>
+		/// Length of the journalled activity in minutes.
+		/// </summary>
+		[DispId(1610874884)]
+		int Duration { [DispId(1610874884)] get; [DispId(1610874884)] [param: In] set; }
+
+		/// <summary>
+		/// Kind of journal entry. It crosses as a BSTR in both directions, like Path in Import and
+		/// SaveAs.
+		/// </summary>
+		[DispId(1610874886)]
+		string Type
+		{
+			[DispId(1610874886)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1610874886)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Document flags of the journalled activity. Like MarkRead's argument they cross as
+		/// VARIANT_BOOL.
+		/// </summary>
+		[DispId(1610874888)]
+		bool DocPosted { [DispId(1610874888)] get; [DispId(1610874888)] [param: In] set; }
+
+		[DispId(1610874890)]
+		bool DocPrinted { [DispId(1610874890)] get; [DispId(1610874890)] [param: In] set; }
+
+		[DispId(1610874892)]
+		bool DocRouted { [DispId(1610874892)] get; [DispId(1610874892)] [param: In] set; }
+
+		[DispId(1610874894)]
+		bool DocSaved { [DispId(1610874894)] get; [DispId(1610874894)] [param: In] set; }
 	}
 }
